Building a PluginContentDTO can block for a long time when a content item has several locations on slow or dead shares. Each local path may take up to two seconds, and nothing bounds the sum, so a caller filling a list cannot keep the wait predictable. Callers should be able to give an overall time limit for the path lookup when they create the DTO, with or without a channel or palette, or repeat the lookup later. Once the time is used up, local paths count as missing, but URLs and dynamic paths must still be found. Existing calls keep their behaviour.

The content constructor calls GetFirstAccessibleLocation and turns the result into Filepath. That method walks Content.Locations from newest to oldest and stops at the first one for which LocationExists is true or Content.IsDynamicPath is set. For a value that is not a URL, LocationExists starts a task that checks the file and waits for it with Wait(2000). So the two seconds are a limit per location, and the loop around it has no limit of its own.

The cost therefore grows with the number of unreachable paths. Take an item with three locations, say Z:\clips\door.mp4 and two older files on the same mapped drive, and suppose the drive has stopped answering. Today the first check waits 2000 ms, then the second, then the third. The constructor returns after about six seconds with an empty Filepath, and the caller has no means to ask for less.

What a caller needs is a bound on the whole lookup, not a different number for each check. A shorter wait per path would still multiply by the number of locations, and it would hurt the healthy but slow share that answers in a second and a half. Changing the fixed 2000 is out for the same reason, and it would also alter results for everyone who relies on it now. I keep the two seconds as the ceiling for one path and add a second limit across all of them.

The limit travels as a TimeSpan parameter named lookupLimit on an additional overload of each of the three constructors that take content, and of GetFirstAccessibleLocation. A static setting would be shorter to write, but it would be shared by all callers, and a list view and a background export probably want different values. A property on the DTO does not work for the constructors, because the lookup has already run by the time a caller could set it, and it would also turn up in the serialized record. A parameter leaves the JSON shape alone.

I prefer real overloads to optional parameters. The existing signatures stay in place and pass TimeSpan.MaxValue, so code already compiled against them still binds, and a use of LocationExists or GetFirstAccessibleLocation as a method group still fits. The new parameter is a plain TimeSpan and not a nullable one, so a two-argument call that passes null as the content cannot drift to the new content overload.

Inside the lookup, a Stopwatch starts before the loop, and each round works out what is left of lookupLimit. I use Stopwatch because it does not jump when the system clock is adjusted. The subtraction happens only when the limit is larger than the elapsed time; otherwise the remainder is zero. That also keeps an extreme negative value from overflowing the subtraction.

The loop must not break off when the time is gone. LocationExists accepts a valid URL without any probe, so an older URL costs nothing and is still a useful answer. For that reason the check for remaining time sits in the branch for local paths, after the empty-value test and the URL test. There a remainder of zero or less returns false before a task is created, which also avoids starting a file check that nobody waits for.

With a positive remainder the wait becomes the smaller of 2000 and the remaining milliseconds. For TimeSpan.MaxValue that is always 2000, exactly the present wait, and this is what carries the promise that old calls behave as before. The public LocationExists with one argument passes TimeSpan.MaxValue too, so it keeps its two seconds. The variant with a limit stays private, as the constructors and the lookup are the entry points a caller needs.

With a limit of three seconds, the item from above behaves differently. The first check waits 2000 ms, the second gets roughly the remaining 1000 ms, and the third is not started. The constructor returns after about three seconds, again with an empty Filepath. If the oldest of the three locations were a URL instead, the present lines would reach it after about four seconds. With a limit of one second, the new lines spend that second on the first path, skip the second path and return the URL.

Dynamic paths need a thought, because the condition calls LocationExists before it looks at IsDynamicPath. The newest location is taken either way, but today an unreachable one still costs its two seconds first. I leave the order of the condition as it is. A limit simply shortens that wait, and a limit of zero removes it, while the chosen location stays the newest one.

There is a price, and the comments should state it: with a limit, an empty Filepath may mean that time ran out and not that the file is absent. Zero or a negative value skips every file check, so Timeout.InfiniteTimeSpan, which is minus one millisecond, does not mean unlimited here; TimeSpan.MaxValue does. A check that times out also keeps its task running, just as it does now, so the limit frees the caller but not the thread doing the check.

Tests can stay away from real dead shares. With a limit of zero, an item whose newest location is an existing temporary file and whose older one is a URL should yield the URL, while the constructor without a limit yields the file. An item with only that file should give an empty Filepath at zero and the file path at a generous limit. A dynamic item should return its newest location even at zero. The channel and palette overloads should each be run once at zero, to show that the limit is passed on and that ChannelId and Source are still set.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,7 +106,14 @@
 
         public PluginContentDTO() { }
 
-        public PluginContentDTO(IContent content) : this()
+        public PluginContentDTO(IContent content) : this(content, TimeSpan.MaxValue) { }
+
+        /// <summary>
+        /// The lookupLimit bounds the time spent on all file checks of the content together. Once
+        /// it is used up, local paths count as missing, so Filepath may be empty although a file
+        /// exists. URLs and dynamic paths are still found.
+        /// </summary>
+        public PluginContentDTO(IContent content, TimeSpan lookupLimit) : this()
         {
             // A null content leaves every field at its default, including a null Parameters list.
             if (content != null)
@@ -118,14 +126,21 @@
 
                 // Content must be assigned before this call, since the lookup reads
                 // Content.Locations.
-                var location = GetFirstAccessibleLocation();
+                var location = GetFirstAccessibleLocation(lookupLimit);
 
                 Filepath = location != null ? location.Value : string.Empty;
                 Parameters = new List<Parameter>();
             }
         }
 
-        public PluginContentDTO(IChannel channel, IContent content) : this(content)
+        public PluginContentDTO(IChannel channel, IContent content)
+            : this(channel, content, TimeSpan.MaxValue) { }
+
+        /// <summary>
+        /// Sets the channel fields as well; lookupLimit works as in the content constructor.
+        /// </summary>
+        public PluginContentDTO(IChannel channel, IContent content, TimeSpan lookupLimit)
+            : this(content, lookupLimit)
         {
             if (channel != null)
             {
@@ -135,7 +150,14 @@
             }
         }
 
-        public PluginContentDTO(Palette palette, IContent content) : this(content)
+        public PluginContentDTO(Palette palette, IContent content)
+            : this(palette, content, TimeSpan.MaxValue) { }
+
+        /// <summary>
+        /// Sets the palette fields as well; lookupLimit works as in the content constructor.
+        /// </summary>
+        public PluginContentDTO(Palette palette, IContent content, TimeSpan lookupLimit)
+            : this(content, lookupLimit)
         {
             if (palette != null)
             {
@@ -149,14 +171,28 @@
 
         public ILocation GetFirstAccessibleLocation()
         {
+            return GetFirstAccessibleLocation(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The lookupLimit is counted over all file checks together. Zero or less skips every file
+        /// check, and TimeSpan.MaxValue sets no overall limit.
+        /// </summary>
+        public ILocation GetFirstAccessibleLocation(TimeSpan lookupLimit)
+        {
             ILocation foundLocation = null;
+            var stopwatch = Stopwatch.StartNew();
 
             // Locations are tested newest first: of two created at times 1 and 2, the time-2 one
-            // is tried first. With IsDynamicPath, the first location is taken without an existence
-            // check.
+            // is tried first. With IsDynamicPath, the first location is taken whatever its
+            // existence check says. The loop goes on after the limit is used up, since an older
+            // location may be a URL, which needs no file check.
             foreach (var location in Content.Locations.OrderByDescending(l=>l.DateCreated))
             {
-                if (LocationExists(location) || Content.IsDynamicPath)
+                var elapsed = stopwatch.Elapsed;
+                var remaining = lookupLimit > elapsed ? lookupLimit - elapsed : TimeSpan.Zero;
+
+                if (LocationExists(location, remaining) || Content.IsDynamicPath)
                 {
                     foundLocation = location;
                     break;
@@ -167,17 +203,27 @@
         }
         public static bool LocationExists(ILocation location)
         {
+            return LocationExists(location, TimeSpan.MaxValue);
+        }
+
+        private static bool LocationExists(ILocation location, TimeSpan remaining)
+        {
             if (string.IsNullOrEmpty(location.Value))
                 return false;
 
             if (!location.Value.IsValidUrl())
             {
-                // The file check runs on a task, so a slow share blocks for at most two seconds.
-                // On timeout, Wait returns false and Result is never read, though the task keeps
-                // running.
+                // Without time left, no file check is started at all.
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The file check runs on a task, so a slow share blocks for at most two seconds,
+                // or for the remaining time if that is shorter. On timeout, Wait returns false and
+                // Result is never read, though the task keeps running.
+                var waitMilliseconds = (int)Math.Min(2000, remaining.TotalMilliseconds);
                 var newTask = new Task<bool>(() => new FileInfo(location.Value).Exists);
                 newTask.Start();
-                return newTask.Wait(2000) && newTask.Result;
+                return newTask.Wait(waitMilliseconds) && newTask.Result;
             }
 
             // HTTP paths are considered valid since this check would fail when proxies are being used.
